When a technician notification is pushed for a schedule that cannot be found together with its project, it is still stored. It carries no project, entity, service type or inspection type, and its business vertical was looked up without a client. Nobody learns that anything went wrong. Such a call should fail with a clear message and store nothing.

When the push fails for any reason, the error context says only "PushNotification". It should also tell which schedule, technician, creating user and template were involved and what was being done, so that support can trace the failure.

PushNotification reads the schedule and its project in one query ending in FirstOrDefault, so a schedule id that matches nothing gives null. The present lines treat that null as an ordinary case: clientId becomes null, the vertical lookup runs anyway, and the block that fills ProjectID, EntityID, PIServiceTypeId_PI_TblMasterServiceType and InspectionType is skipped. The method then goes on to SaveNotification. The result is a row that points at a schedule id but says nothing about what it concerns, and the caller is handed whatever id comes back as though all were well.

The vertical is the worse half of that. With clientId null, the filter compares ID_CLIENTBASIC with null. Depending on how the provider translates that comparison and on the data, it finds either nothing, in which case GetValueOrDefault stores 0, or the first vertical that belongs to no client. Neither is a vertical of the schedule's client, which is what the notification is meant to carry. So the method should stop before that lookup. I throw an InvalidOperationException as soon as schedule is null. Because the query goes through the project as well, null also covers a schedule whose project is gone, and the message has to say both rather than claim only the first.

I consider returning 0 instead, as the guard does for a technician id of 0. That guard covers a normal situation, where there is simply nobody to notify. A missing schedule is different: the caller names something that should exist, and a quiet 0 would hide the problem just as the half-empty row does. The throw sits inside the existing try, so it leaves through ExceptionContainer.PIException like every other failure and callers meet no new route. A caller that passes a stale schedule id now gets an exception where it used to get a stored row; that is the intended difference.

The second weakness is the catch. It passes the fixed text "PushNotification", so a failure for one technician looks the same as a failure for any other, and the two reads and the save cannot be told apart by it. I keep a local step that moves from reading the schedule to reading the business vertical to saving the notification, and build the context text from it together with the ids and the template code. The mail body in message stays out of the text, since it can be long and identifies nothing that the ids do not.

I could instead wrap ex in a new exception carrying these details, but PIException may well look at the type of what it receives, and wrapping would hide that type. Putting the details in the second argument leaves the original exception untouched. The text still begins with PushNotification, so anyone searching for that word finds it. What PIException does with the argument still has to be checked: if it goes into a column of limited width, the longer text must fit.

Take schedule 512, technician 7, user 3 and template VISIT, where 512 does not exist. Today clientId is null, the four schedule fields are never assigned, and SaveNotification is called. With the change the call stops with "Schedule 512 was not found, or its project does not exist.", and the context reads "PushNotification failed while reading the schedule (schedule 512, technician 7, created by user 3, template VISIT)". If 512 exists but the save throws, the context today is "PushNotification"; afterwards it has the same ids with "saving the notification" as the step.

Once null is ruled out, the conditional around clientId and the block around the four assignments have no purpose, so both become plain assignments with the same values. A project whose ClientId is null still goes through the vertical lookup as it does now; that is a gap in the data, not a missing schedule. Tests should pin down that an unknown schedule throws and stores no row, that a schedule without its project does the same, that a technician id of 0 still returns 0 even with an unknown schedule, and that a found schedule stores the same fields as before. The method's comment has to mention the new failure too.

@@ -16,10 +16,14 @@
         /// product and inspection type, in the business vertical of the schedule's client (its first
         /// one when it has several), through udp_InsertNotification. A
         /// technician id of 0 sends nothing; returns the notification id, or 0.
+        /// A schedule that cannot be found together with its project is an error and stores nothing.
+        /// The context of every error gives the step that failed, the schedule, the technician, the
+        /// creating user and the template code.
         /// </summary>
         public static long PushNotification(this BLNotifications notifications, int agendamentorId, int technicoId, int loginUserId, string templateCode, string message)
         {
             if (technicoId <= 0) return 0;
+            string step = "reading the schedule";
             try
             {
                 using (pidevEntities context = new pidevEntities())
@@ -28,7 +32,15 @@
                                     join PB in context.CH_tblProjectBasics on AG.ProjectId equals PB.ProjectId
                                     where AG.AgendamentorId == agendamentorId
                                     select new { PB.ClientId, PB.ProjectId, PB.EntityId_PI_Entity, PB.PIServiceTypeID, AG.InspectionType }).FirstOrDefault();
-                    int? clientId = schedule != null ? schedule.ClientId : null;
+                    if (schedule == null)
+                    {
+                        // Without the schedule there is no client to take the business vertical from,
+                        // and the notification would point at nothing the technician can open.
+                        throw new InvalidOperationException(string.Format("Schedule {0} was not found, or its project does not exist.", agendamentorId));
+                    }
+
+                    step = "reading the business vertical";
+                    int? clientId = schedule.ClientId;
                     long? verticalId = context.BUSINESSVERTICALS.Where(BV => BV.ID_CLIENTBASIC == clientId).OrderBy(BV => BV.ID).Select(BV => (long?)BV.ID).FirstOrDefault();
 
                     Entity.Notification nobj = new Entity.Notification();
@@ -43,19 +55,21 @@
                     nobj.ID_BusinessVerticals = verticalId.GetValueOrDefault();
                     nobj.CreationDate = DateTime.Now;
                     nobj.IsDelete = false;
-                    if (schedule != null)
-                    {
-                        nobj.ProjectID = schedule.ProjectId;
-                        nobj.EntityID = schedule.EntityId_PI_Entity.GetValueOrDefault();
-                        nobj.PIServiceTypeId_PI_TblMasterServiceType = schedule.PIServiceTypeID;
-                        nobj.InspectionType = schedule.InspectionType;
-                    }
+                    nobj.ProjectID = schedule.ProjectId;
+                    nobj.EntityID = schedule.EntityId_PI_Entity.GetValueOrDefault();
+                    nobj.PIServiceTypeId_PI_TblMasterServiceType = schedule.PIServiceTypeID;
+                    nobj.InspectionType = schedule.InspectionType;
+
+                    step = "saving the notification";
                     return new DLADOConnection().SaveNotification(nobj);
                 }
             }
             catch (Exception ex)
             {
-                throw ExceptionContainer.PIException(ex, "PushNotification");
+                string failure = string.Format(
+                    "PushNotification failed while {0} (schedule {1}, technician {2}, created by user {3}, template {4})",
+                    step, agendamentorId, technicoId, loginUserId, templateCode);
+                throw ExceptionContainer.PIException(ex, failure);
             }
         }
     }
